The proxy's error responses hide what went wrong upstream. If a web failure arrives wrapped in another exception, as happens when asynchronous calls are blocked on, the caller gets a plain 500 with the wrapper's message. Even an unwrapped timeout or refused connection is reported as 500, as if the proxy itself had broken. Callers should get the status and message of the real cause, including deliberate OData errors that were wrapped. An upstream timeout should give 504 and an unreachable or broken upstream 502. The wrapper's message should stay in the error log, and our own log should show the same upstream details.

The handler works from a single reference, `context.Exception`, and everything it tells the caller follows from the outermost type of that object. The payload begins as `InternalServerError` with that exception's message, and the upstream details are only added once the same reference is treated as a `WebException`. If the web failure sits one level down, none of that applies and the generic answer goes out.

That is an ordinary situation in Web API code. Blocking on a task with `.Result` or `.Wait()` rethrows as `AggregateException`, and on .NET Framework `HttpClient` typically reports connection trouble as an `HttpRequestException` with a `WebException` inside. The existing comment above the web branch speaks of "any of the inbound exceptions" being web exceptions, so looking past the top level seems to be the intent already. The code just never does it.

The second gap concerns web failures with no HTTP answer at all. The comment there says only protocol errors carry an upstream response, and that the response's status replaces the default 500. A timeout or a refused connection therefore keeps the 500. For a proxy that is misleading, because HTTP has 504 and 502 precisely to say that the fault lies behind the gateway. A client deciding whether to retry gets nothing useful from a 500.

Both gaps have the same effect, so I treat them as one job: find the exception that explains the failure, then give it the status it deserves. I want the handler and the logger to agree on the answer, so the search and the status mapping go into one small internal helper, `UpstreamFailure`, that both use. Two private copies would drift apart, and the log would then describe a different failure from the one the caller saw.

For the search I consider calling `GetBaseException`, which is already in the framework. It goes too deep: a `WebException` for a refused connection commonly carries a `SocketException` inside, and the base exception would be that socket error, without the status or response I need. Flattening an `AggregateException` is not enough either, because it does nothing for an ordinary wrapper with an `InnerException`. So the helper walks from the outside in and stops at the first exception the handler knows how to present.

Two types count as known: `WebException` and `ODataException`. The second matters because the handler already honours it: its own code becomes the HTTP status. Stopping at whichever is outermost also protects deliberate answers. If some code catches a web failure and throws an `ODataException` around it, that exception was chosen on purpose, and digging out the inner `WebException` would override it. With the walk as I plan it, such an exception is found first and handled as it is now.

An `AggregateException` can hold several exceptions, so the walk goes through `InnerExceptions` in order, each branch in depth, and takes the first known cause. I could rank them, say preferring one with an HTTP response, but nothing here suggests which ranking a caller would want, and the first match is predictable. When nothing known turns up, the helper returns the exception it was given, so an ordinary `InvalidOperationException` still yields 500 and its own message.

Take an `AggregateException` with the message "One or more errors occurred." around a `WebException` with the message "The operation has timed out" and status `Timeout`. Today the payload has code 500, the message "One or more errors occurred." and one log line repeating it. With the cause found, the code is 504, the message is "The operation has timed out(Timeout)", and the error log holds "Exception: One or more errors occurred." followed by "Caused by: The operation has timed out".

Now take a bare `WebException` with the message "Unable to connect" and status `ConnectFailure`. Today the caller gets 500 and "Unable to connect(ConnectFailure)". Afterwards the text is identical and the code is 502. The error log still has its single "Exception:" line, because the cause and the received exception are the same object and the extra line is only written when they differ.

The mapping has to be conservative. `Timeout` gives 504. Name resolution, connection, secure channel, trust, send, receive, pipeline, keep-alive, closed-connection and protocol-violation failures give 502, since in each of them the exchange with the other side broke down. Everything else stays 500. `RequestCanceled` in particular usually means our side aborted the call, so blaming the upstream would be wrong, and `UnknownError` says nothing either way. `ProtocolError` also falls to the default, which is right because the real response status takes over as soon as there is one.

The error log needs some care, as callers may read it. Its first line should keep quoting the exception that was actually received, so it has to use `context.Exception.Message` once `exception` refers to the cause. The cause line comes second, ahead of the request URI and the upstream entries. The comment describing that order has to mention it, and so does the one about `ODataException`, which now applies to wrapped instances too. I leave the payload's `code` field alone for those: it stays at 500 while the HTTP status follows the exception, exactly as for an unwrapped one.

In the logger, the web details are likewise tied to the outermost type, so a wrapped 404 is logged without its "Outbound request" and "Status" lines. Using the same lookup fixes that. For failures without a response I add one line with the web status and the code it maps to. Otherwise someone reading the log would have to work out why a caller received 502. The full `context.Exception` still follows, so the wrapper and its stack trace are not lost.

The configuration code registers both classes through their parameterless constructors, and neither constructor changes, so nothing has to move there. What callers notice is limited to different status codes for transport failures, and different status, message and log lines for wrapped ones. Any client that treats exactly 500 as "upstream down" would have to accept 502 and 504, which still has to be checked with whoever consumes the proxy.

Tests should pin the cases where the rules meet: a wrapped timeout gives 504 with both log lines, a bare connection failure gives 502 with its old text, and a wrapped protocol error gives the upstream status. An `ODataException` inside an `AggregateException` should answer with its own code, and one that wraps a `WebException` should do so as well. A cancelled web request and an unrelated exception should both remain at 500. An aggregate whose second member is the only `WebException` is worth a case too, since looking at `InnerException` alone would miss it.

@@ -1,6 +1,9 @@
 /*
  * Turns unhandled Web API exceptions into JSON error payloads and writes them to the log. The
- * handler starts from a 500 payload built from the exception message. When the exception is a
+ * handler first looks through wrapping exceptions for the WebException or ODataException that
+ * caused the failure, and starts from a 500 payload built from that exception's message. A
+ * WebException without an upstream answer turns the 500 into a 504 for a timeout, or into a 502
+ * when the upstream server was unreachable or the exchange broke down. When the cause is a
  * protocol-error WebException carrying an HTTP response, the handler takes that response's status
  * code, description and URI. If the upstream body is JSON, it also takes the upstream payload's
  * decrypted message, error log and entity. The logger records the inbound request, any upstream
@@ -37,8 +40,11 @@
             // payload, and only the base handler runs.
             if (context != null && context.Exception != null && !cancellationToken.IsCancellationRequested)
             {
+                // The exception that explains the failure may be wrapped, for example in an
+                // AggregateException. Without a known cause this is the inbound exception itself.
+                Exception exception = UpstreamFailure.FindCause(context.Exception);
+
                 // start off by setting a dumb generic error response.
-                Exception exception = context.Exception;
                 ODataExceptionPayload response = new ODataExceptionPayload
                 {
                     code = HttpStatusCode.InternalServerError,
@@ -46,8 +52,15 @@
                     {
                         value = exception.Message
                     },
-                    errorLog = new List<string> { string.Format("Exception: {0}", exception.Message) }
+                    errorLog = new List<string> { string.Format("Exception: {0}", context.Exception.Message) }
                 };
+
+                // The message above belongs to the cause, so the error log names both the
+                // wrapper and the cause when they differ.
+                if (exception != context.Exception)
+                {
+                    response.errorLog.Add(string.Format("Caused by: {0}", exception.Message));
+                }
 
                 // if any of the inbound exceptions are web exceptions, they may include
                 // additional inner exception details which we can present the caller with
@@ -57,8 +70,11 @@
                     // The WebException status is appended in parentheses. For example, message
                     // "Failed" with status ProtocolError becomes "Failed(ProtocolError)".
                     response.message.value += string.Format("({0})", webEx.Status);
+                    // A failure without an upstream answer is reported as a gateway error where
+                    // the upstream side is to blame, and stays a 500 otherwise.
+                    response.code = UpstreamFailure.GetStatusCode(webEx.Status);
                     // Only protocol errors carry an upstream HTTP response. That response's status
-                    // code then replaces the default 500.
+                    // code then replaces the one chosen above.
                     if (webEx.Status == WebExceptionStatus.ProtocolError)
                     {
                         HttpWebResponse innerResponse = webEx.Response as HttpWebResponse;
@@ -101,7 +117,8 @@
                                             {
                                                 // Upstream log lines are appended after the local
                                                 // ones. The caller sees the local exception line,
-                                                // then the request URI, then the upstream entries.
+                                                // then the cause if it was wrapped, then the
+                                                // request URI, then the upstream entries.
                                                 response.errorLog.AddRange(odataResponse.errorLog);
                                             }
 
@@ -120,9 +137,9 @@
 
                 // create an odataException here and propagate the exception members to caller
                 var odataEx = exception as ODataException ?? new ODataException(response.code, response.message.value, null);
-                // An exception that is already an ODataException keeps its own status code for the
-                // HTTP response, even if the payload's code field differs. Any other exception
-                // uses the payload's code.
+                // A cause that is already an ODataException, wrapped or not, keeps its own status
+                // code for the HTTP response, even if the payload's code field differs. Any other
+                // exception uses the payload's code.
                 context.Result = new ResponseMessageResult(context.Request.CreateResponse(odataEx.code, response));
             }
 
@@ -144,7 +161,8 @@
 
     /// <summary>
     /// Writes one log entry per unhandled exception. The entry combines the inbound method and URI,
-    /// any upstream response URI and status, and the exception with its stack trace.
+    /// any upstream response URI and status, and the exception with its stack trace. Upstream
+    /// details are also found when the WebException is wrapped in another exception.
     /// </summary>
     public class UnhandledExceptionLogger : ExceptionLogger
     {
@@ -159,12 +177,14 @@
                     buffer.AppendFormat("Request: {0} {1}{2}", context.Request.Method, context.Request.RequestUri, Environment.NewLine);
                 }
 
-                if (context.Exception is WebException)
-                {
-                    WebException webEx = context.Exception as WebException;
-                    // Upstream details are logged only for protocol errors whose response is an
-                    // HttpWebResponse. Other WebExceptions log just the request line and the
-                    // exception.
+                // The handler uses the same lookup, so the log describes the failure that the
+                // caller is told about.
+                WebException webEx = UpstreamFailure.FindCause(context.Exception) as WebException;
+                if (webEx != null)
+                {
+                    // The upstream URI and status are logged only for protocol errors whose
+                    // response is an HttpWebResponse. Other failures have no upstream answer and
+                    // log the WebException status with the code it maps to.
                     if (webEx.Status == WebExceptionStatus.ProtocolError)
                     {
                         HttpWebResponse innerResponse = webEx.Response as HttpWebResponse;
@@ -174,6 +194,11 @@
                             buffer.AppendFormat("Status: {0},{1}{2}", innerResponse.StatusCode, innerResponse.StatusDescription, Environment.NewLine);
                         }
                     }
+                    else
+                    {
+                        HttpStatusCode mappedCode = UpstreamFailure.GetStatusCode(webEx.Status);
+                        buffer.AppendFormat("Upstream failure: {0}, maps to {1} {2}{3}", webEx.Status, (int)mappedCode, mappedCode, Environment.NewLine);
+                    }
                 }
 
                 buffer.AppendFormat("{0}{1}{2}", context.Exception, Environment.NewLine, context.Exception.StackTrace);
@@ -183,4 +208,80 @@
             return base.LogAsync(context, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Finds the exception that explains a failed request, and the HTTP status for upstream
+    /// failures that came without an HTTP answer. Shared by the handler and the logger so that
+    /// both describe the same failure.
+    /// </summary>
+    internal static class UpstreamFailure
+    {
+        /// <summary>
+        /// Returns the outermost WebException or ODataException in the exception chain, or the
+        /// given exception when the chain holds neither.
+        /// </summary>
+        public static Exception FindCause(Exception exception)
+        {
+            return FindKnownException(exception) ?? exception;
+        }
+
+        /// <summary>
+        /// Maps the status of a WebException to the HTTP status reported to the caller. A protocol
+        /// error gets the default here, because its upstream response supplies the real status.
+        /// </summary>
+        public static HttpStatusCode GetStatusCode(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return HttpStatusCode.GatewayTimeout;
+
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return HttpStatusCode.BadGateway;
+
+                default:
+                    // This includes requests cancelled on this side, which are not the upstream
+                    // server's fault.
+                    return HttpStatusCode.InternalServerError;
+            }
+        }
+
+        private static Exception FindKnownException(Exception exception)
+        {
+            // The walk stops at the outermost match. An ODataException thrown around a
+            // WebException is a deliberate answer and must not be replaced by its inner exception.
+            if (exception == null || exception is ODataException || exception is WebException)
+            {
+                return exception;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return FindKnownException(exception.InnerException);
+            }
+
+            // InnerException is only the first member of an aggregate, so all of them are tried.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                Exception known = FindKnownException(inner);
+                if (known != null)
+                {
+                    return known;
+                }
+            }
+
+            return null;
+        }
+    }
 }
